ArticlePromotion stores a start date (Du), an end date (Au) and an activation flag (Activee), but it cannot say whether it applies on a given day. Every caller has to repeat the comparison itself. Because Du and Au carry a time of day, a direct comparison can wrongly treat the last day as over, or reject a freshly created promotion later that same day.

The promotion should answer three questions itself, each by calendar day with both ends included:
- whether it runs on a given day, taking the flag into account;
- whether that day falls within its dates, regardless of the flag;
- how many days it has left.

Time of day should never matter in these answers.

Today the class is a plain row. Du and Au are DateTime fields, each set from DateTime.Now when the instance is built. Activee is a bool. Nothing in the class combines them. A screen or a sale that wants to know whether a promotion applies has to write its own test against Du, Au and Activee, and every copy of that test can go wrong in the same way.

The trouble is the time of day. Du and Au are full DateTime values. A promotion entered as running from 1 March to 31 March often has Au at midnight on the 31st. A check of the form Du <= now <= Au then rejects any moment on the 31st after midnight. Likewise, a new instance gets Du and Au from two calls to DateTime.Now a few ticks apart. Such a promotion covers almost no time at all, although its user surely means "today".

I want the class itself to answer by calendar day, with both ends included. IsRunningOn(date) returns true only when Activee is set and the day lies between Du and Au. CoversDay(date) is the date half alone, for callers that want to list or edit promotions whatever their flag says. RemainingDays(date) counts the days left, the given day and the day of Au both included. Every comparison goes through .Date on each side, so the stored time of day never matters.

I make these methods rather than read-only properties on purpose. The static constructor builds the row command and the schema from the type through DbFactory.Default. That very probably reflects over public properties. A new property such as IsActive could then be taken for a column and change the stored format. Methods stay out of that path. They also take the reference date as a parameter, instead of reading DateTime.Now inside. That keeps them testable and lets a caller ask about a future sale date.

Edge cases: if Au falls on a day before Du, CoversDay is false for every day, so IsRunningOn is false too. RemainingDays starts from the later of the given day and Du. Since that start is then after Au, it returns 0. A day after Au also gives 0. For a day before Du, RemainingDays counts the whole span from Du to Au rather than from the given day. I state that in its comment, since "remaining" before the start means the full length. RemainingDays ignores Activee, and so does CoversDay. The comment on Activee should say that the flag alone does not decide whether the promotion applies. The comment on Du and Au should say that the day checks compare calendar days only. The existing remark about a new promotion starting and ending at nearly the same instant stays true and stays.

Take Du = 1 March 2024 00:00, Au = 31 March 2024 00:00, Activee = true:
- For 31 March 2024 at 15:00, a naive Du <= d <= Au check gives false. IsRunningOn gives true.
- RemainingDays for 30 March at 10:00 gives 2 (the 30th and the 31st).
- For 15 February it gives 31. For 1 April it gives 0.
- With Activee = false, IsRunningOn for 15 March gives false while CoversDay gives true.

For a freshly built instance, IsRunningOn(DateTime.Now) is false because Activee starts false. CoversDay(DateTime.Now) is true, and RemainingDays(DateTime.Now) is 1.

Nothing else changes. ToString still prints both dates followed directly by the N2 detail price, so the existing display test still expects "01/Mar/2024=>31/Mar/202412.50" and gets it. No setter, default or attribute moves, and no new import is needed, since DateTime comes from System, which the file already uses.

Tests should pin down these cases:
- the inclusive last day with a time of day later than Au's;
- the first day at 00:00;
- a day just outside each end;
- the reversed range;
- the flag off;
- the RemainingDays counts before, inside and after the span.

@@ -48,6 +48,10 @@
             get { return _fromBalanceID; }
             set { SetPropertyValue(nameof(FromBalanceID), ref _fromBalanceID, value); }
         }
+        /// <summary>
+        /// Activee alone does not decide whether the promotion applies on a day; IsRunningOn also
+        /// requires the day to fall between Du and Au.
+        /// </summary>
         private bool _activee;
         [Display(AutoGenerateField = false)]
         public bool Activee
@@ -58,6 +62,8 @@
         /// <summary>
         /// Du and Au are each taken from DateTime.Now when the instance is built, so a new
         /// promotion starts and ends at nearly the same instant, time of day included.
+        /// IsRunningOn, CoversDay and RemainingDays compare calendar days only, so that time of
+        /// day never shortens the promotion.
         /// </summary>
         private DateTime _du = DateTime.Now;
         public DateTime Du
@@ -144,6 +150,37 @@
             set { SetPropertyValue(nameof(PrixCarton), ref _prixCarton, value); }
         }
 
+        /// <summary>
+        /// Tells whether the promotion applies on the given day: Activee must be set and the day
+        /// must fall between Du and Au, both included. Only calendar days are compared.
+        /// </summary>
+        public bool IsRunningOn(DateTime date)
+        {
+            return Activee && CoversDay(date);
+        }
+
+        /// <summary>
+        /// Tells whether the day of date lies between the days of Du and Au, both included,
+        /// whatever the value of Activee.
+        /// </summary>
+        public bool CoversDay(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= Du.Date && day <= Au.Date;
+        }
+
+        /// <summary>
+        /// Counts the days left from the given day, or from Du if that comes later, up to and
+        /// including the day of Au. Returns 0 once that day is past Au. Ignores Activee.
+        /// </summary>
+        public int RemainingDays(DateTime date)
+        {
+            DateTime start = date.Date < Du.Date ? Du.Date : date.Date;
+            if (start > Au.Date)
+                return 0;
+            return (Au.Date - start).Days + 1;
+        }
+
         public override string ToString()
         {
             // The current culture sets the month abbreviation and the number format. The N2 price
